Dodaj and Zapisz in cKosztyEksploatacyjne each repeat the same database-dependent formatting for the price, purchase date and update time. The rule should live in one place, so that changing it cannot leave insert and update writing differently formatted values. Stored values must stay exactly as they are today.

Both Dodaj and Zapisz build their value arrays with three copies of the same conditional. When `mDanePodstawowe.MySql == 1`, the price goes through `_cena.ToString().Replace(mDanePodstawowe.Przecinek, ".")`, and `_dataZak` and `DateTime.Now` are formatted with "yyyy-MM-dd HH:mm:ss". Otherwise plain `ToString()` is used. That makes six near-identical expressions across the two methods. The only real difference between the arrays is that Dodaj also writes the firm column. If the MySQL date pattern or the separator handling ever changes, both methods have to be edited in step. Missing one would make inserted and updated rows store differently formatted values in `paliwo`.

I am not merging the two arrays. Zapisz deliberately leaves out `Pole_FIRMA`, and splicing an extra row into an `Object[,]` in C# takes more code than it saves. Instead I pull the formatting rules into two private helpers. `FormatujCene()` formats the current `_cena`. `FormatujDate(DateTime)` serves both `_dataZak` and the update timestamp, because those two dates already share the same pattern. Each helper keeps the exact expression it replaces, so the output is unchanged. Both arrays keep their current shape, column order and membership.

The Dodaj comment that explains the MySQL formatting stays accurate, since the behaviour it describes does not change. Zapisz's remark that it uses the same formatting as Dodaj now holds by construction. `DateTime.Now` is still read once per array, at the point where the row is built. The helpers are private, so nothing public changes. The calls from the forms and the test keep working untouched.

Here is an example for a MySQL setup where Przecinek is a comma and the culture prints a comma. With `cena = 310.20m`, the price is "310,20" and is sent as "310.20". With `dataZak = new DateTime(2025, 5, 10)`, the date is sent as "2025-05-10 00:00:00". The values are identical before and after the refactor. For other databases both the old and the new code send the culture-default strings. A test can pin these exact strings for both Dodaj and Zapisz.

@@ -52,11 +52,11 @@
             Object[,] zmienne = {
                                     {Pole_FIRMA,mDanePodstawowe.IDFirmy },
                                     {Pole_OPIS,_opis},
-                                    {Pole_CENA, mDanePodstawowe.MySql == 1 ? _cena.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _cena.ToString()},
+                                    {Pole_CENA, FormatujCene()},
                                     {Pole_NR_FAKT, _nrFakt },
-                                    {Pole_DATA_ZAK,mDanePodstawowe.MySql == 1 ? _dataZak.ToString("yyyy-MM-dd HH:mm:ss") : _dataZak.ToString()},
+                                    {Pole_DATA_ZAK, FormatujDate(_dataZak)},
                                     {Pole_ID_SAM,_idSam},
-                                    {Pole_AKTUALIZACJA,mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString()}
+                                    {Pole_AKTUALIZACJA, FormatujDate(DateTime.Now)}
                                 };
 
             this.mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("paliwo", zmienne);
@@ -67,11 +67,11 @@
             // changes which firm the row belongs to.
             Object[,] zmienne = {
                                     {Pole_OPIS, _opis },
-								    {Pole_CENA, mDanePodstawowe.MySql == 1 ? _cena.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _cena.ToString()},
+								    {Pole_CENA, FormatujCene()},
 								    {Pole_NR_FAKT, _nrFakt },
-                                    {Pole_DATA_ZAK,mDanePodstawowe.MySql == 1 ? _dataZak.ToString("yyyy-MM-dd HH:mm:ss") : _dataZak.ToString()},
+                                    {Pole_DATA_ZAK, FormatujDate(_dataZak)},
 								    {Pole_ID_SAM,_idSam},
-                                    {Pole_AKTUALIZACJA,mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString()}
+                                    {Pole_AKTUALIZACJA, FormatujDate(DateTime.Now)}
 							    };
             // Only the row with this id is updated, and unlike the ksef updates there is no check
             // on Id first.
@@ -79,5 +79,21 @@
 
             mDanePodstawowe.mDB.ZapiszDoBazy("paliwo", zmienne, warunki);
         }
+
+        /// <summary>
+        /// Price for Dodaj and Zapisz: for MySQL the Przecinek separator is replaced with a dot.
+        /// </summary>
+        private string FormatujCene()
+        {
+            return mDanePodstawowe.MySql == 1 ? _cena.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _cena.ToString();
+        }
+
+        /// <summary>
+        /// Date for Dodaj and Zapisz: yyyy-MM-dd HH:mm:ss for MySQL, the culture default otherwise.
+        /// </summary>
+        private string FormatujDate(DateTime data)
+        {
+            return mDanePodstawowe.MySql == 1 ? data.ToString("yyyy-MM-dd HH:mm:ss") : data.ToString();
+        }
     }
 }
